Timed work on the dice table outlives the round that started it. Staggered chip spawns keep firing after the board is reset or swept. They land on cleared doors and count toward the next round's stacks. A lucky-door animation that is still running can light doors after a reset. A pending relayout can run after leaving the scene. The list of the local player's chips also keeps chips that have already left the table, so cancelling a bet can act on recycled objects. Every reset, sweep and bet cancel should leave no stray timed work and no stale owner chips.

AddChips spreads a batch of more than three chips over about two seconds when beDelay is set. Each chip is a DOVirtual.DelayedCall tagged with AddChipsTweenId. Nothing in the class ever uses that id. ResetBoard goes through ClearChips, which walks the door lists and the "chip" tag and recycles what it finds. A chip whose delayed call has not fired yet is in neither place, so it survives the clear. A moment later it spawns and lands on the freshly cleared door, and it is added to that door's lists, which the stacking logic reads through ChipCountAt.

Take a concrete case: a batch of 10 owner chips. The delay is 2f / 10 = 0.2 s, so the spawns fire at 0, 0.2, and so on up to 1.8 s. If TakeChipToHost sweeps that door at 1.0 s, the chips already on the door fly to the host and the door is reset. The four spawns due at 1.2, 1.4, 1.6 and 1.8 s then land on the empty door, stay there, and join ownerCoins. The same thing happens when SetRoomData calls ResetBoard mid-batch: the late chips appear on top of the rebuilt board. The snapshot's chips are added without animation, so the stagger never covers them.

There is a second leak. ownerCoins is appended to in AddChips and emptied only by ClearBet. ClearChips recycles chips without touching the list. TakeChipToHost and TakeChipToUser send chips off the table, and the SetPosition call probably recycles them when they arrive. None of these remove the chips from ownerCoins. A later ClearBet therefore iterates GameObjects that are back in the pool, or that the pool has already handed out again as someone else's chip. It sets isOwner to false on them and flies a copy from wherever they happen to sit.

SetLucky has the same shape of problem on a smaller scale. It schedules eight random highlights from 0 to 2.8 s and the real one at 3.5 s. ResetBoard switches lucky marks off with SetLucky(false, 2), but a reset at 2 s still lets the calls at 2.4, 2.8 and 3.5 s light doors afterwards. Calling SetLucky twice also overlaps two animations. Instance_OnSizeChanged schedules a one-second relayout each time it runs. Repeated size changes stack relayouts, and one can still be pending after OnLeaveScene has unsubscribed the handler.

For the chip spawns, the obvious tool is the id that already exists: DOTween.Kill(AddChipsTweenId). That is enough for a full reset, but not for the other two cases. A sweep should not throw the waiting chips away. Those bets were placed and should visibly reach the door before being swept, so the right move is to land them immediately. Cancelling a bet should drop only the local player's waiting chips and leave other players' chips alone. One id cannot tell owner spawns from the rest. DOTween's completion could be used to run the callbacks early, but how a completed delayed call fires its callback depends on DOTween internals I would rather not rest on.

So I will have the class track its own pending spawns. Each delayed spawn gets a small record holding the tween, the raw spawn callback and the isOwner flag. The record goes into a pendingSpawns list. The delayed call wraps the callback so the record removes itself from the list just before the chip spawns. The tween keeps its AddChipsTweenId tag, so anything else that addresses the group by id still works. Two operations then cover the cases. One flush kills every waiting tween and runs its callback directly, in the order the spawns were queued. One cancel kills waiting tweens without running them, either all of them or only the owner ones. Flushing first copies and empties the list, so a record can never run twice.

Immediate spawns are unaffected. That covers beDelay off, three chips or fewer, and AddChipFromHost. They still run inside the AddChips call and never enter the list. A first delayed spawn with zero delay still goes through DelayedCall and still fires on the next update. It is in the list from the moment it is created, because the Add happens synchronously after the call is built.

Now where each operation belongs. ClearChips cancels all pending spawns before recycling and empties ownerCoins. Every path that clears the board, including ResetBoard, SetRoomData and OnLeaveScene, then ends with nothing still due to land and no stale owner chips. ownerCoins is created in Start, so I guard that clear against null.

TakeChipToHost and TakeChipToUser flush before their loops. The waiting chips land on their doors through the normal AddChips path, with the same stacking and owner bookkeeping, and are then swept or paid out with everything else. Flushing is global, so a spawn bound for a door that is not being touched here simply lands early, which is harmless. For each door whose chips leave the table, a helper removes those chips from ownerCoins. It walks chipOnArea and chipOnColumn the same way the sweeps already do. It removes unconditionally, because List.Remove on an absent item does nothing.

ClearBet cancels only the owner spawns before walking ownerCoins. A waiting owner chip has not left its chip button yet, so there is nothing to send back. If it were flushed instead, it would spawn at the button and start flying to the door just as a returning copy flew from that same spot to chipTypeImg. That would look wrong. Other players' waiting chips are kept and still land when their calls fire. Already-landed owner chips behave exactly as before: they stay on the door, lose isOwner, and a copy flies back.

For the lucky animation I add a private id. SetLucky kills that id before starting, on both the animated and the immediate path, and tags all nine delayed calls with it. ResetBoard kills it right after ClearChips, before switching the marks off, so nothing relights a door afterwards. CasinoGameManager calls SetLucky with isAnimate false. That path only gains the kill of a previous animation and otherwise lights the door at once as before. The relayout gets its own id as well. Instance_OnSizeChanged kills any waiting relayout before scheduling a new one, so only the latest size counts, and OnLeaveScene kills it alongside the unsubscribe.

None of the public names change. AddChipsTweenId stays public, keeps its value and still tags the same calls. The new ids and the pending record are private. The static entry points keep their signatures. UpdateRoomBet, which CasinoGameManager calls directly through Instance, is untouched. The comments that describe the old behaviour need mending: the class header, the AddChipsTweenId and ownerCoins notes, and the summaries on SetLucky, the relayout handler, ClearChips, AddChips, OnLeaveScene, ResetBoard, both sweeps and ClearBet.

Revisiting the examples under the new lines: in the ten-chip batch swept at 1.0 s, the four waiting spawns run immediately inside TakeChipToHost. All ten chips reach the door, all ten fly to the host, and ownerCoins ends up empty for that door. With a ResetBoard at 0.5 s, the seven spawns due from 0.6 to 1.8 s are killed, and the rebuilt board shows only the snapshot's chips. An animated SetLucky followed by a reset at 2 s leaves every door dark.

A test should pin down several things. After ResetBoard during a staggered batch, no further chip appears and pendingSpawns is empty. TakeChipToHost during a batch sweeps the full batch and leaves no chip on a reset door. ClearBet during a mixed batch drops only the owner spawns while the others still land. After any sweep or clear, ownerCoins holds no chip that has left the table. Finally, a reset during an animated SetLucky leaves no door lit once the animation's time has passed.

@@ -3,10 +3,11 @@
  * every static entry point checks it for null, logging instead of acting once it is gone, before
  * forwarding to the dish, the doors, the player list, chat or the popups. Chips are pooled prefab
  * instances chosen by a chip index. AddChips spawns them at a start point and either stacks them
- * on a door's column or scatters them over the door area. TakeChipToHost and TakeChipToUser fly
- * chips off the table and reset the doors, and ClearChips recycles whatever is left. SetRoomData
- * rebuilds the whole board from a room snapshot. ownerCoins records the local player's chips so
- * that ClearBet can send them back.
+ * on a door's column or scatters them over the door area. Staggered spawns that have not fired yet
+ * are tracked, so TakeChipToHost and TakeChipToUser land them before flying chips off the table and
+ * resetting the doors, and ClearChips drops them before recycling whatever is left. SetRoomData
+ * rebuilds the whole board from a room snapshot. ownerCoins records the local player's chips on the
+ * table so that ClearBet can send them back; chips that leave the table are removed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 {
     /// <summary>
     /// Id set on the staggered delayed calls that AddChips creates, so that those pending spawns
-    /// can be addressed as one group through DOTween's id-based calls.
+    /// can be addressed as one group through DOTween's id-based calls. The class itself also keeps
+    /// each of them in pendingSpawns until it fires, so it can land or drop them one by one.
     /// </summary>
     public static readonly string AddChipsTweenId = "AddChipsTweenId";
+    /// <summary>
+    /// Id set on the delayed calls of the lucky-door animation, so a new animation or a board reset
+    /// can stop the previous one before it lights another door.
+    /// </summary>
+    private static readonly string LuckyTweenId = "XocdiaLuckyTweenId";
+    /// <summary>
+    /// Id set on the delayed relayout scheduled after a size change.
+    /// </summary>
+    private static readonly string SizeChangedTweenId = "XocdiaSizeChangedTweenId";
     /// <summary>
     /// Assigned in Awake. All static methods test it for null before use.
     /// </summary>
@@ -55,10 +66,26 @@
     /// </summary>
     public int coinSelected = 0;
     /// <summary>
-    /// Chips spawned for the local player, meaning calls that passed a coinIndex. ClearBet consumes
-    /// this list and then clears it.
+    /// Chips spawned for the local player, meaning calls that passed a coinIndex, that are still on
+    /// the table. ClearChips empties it, TakeChipToHost and TakeChipToUser remove the chips of the
+    /// doors they empty, and ClearBet consumes this list and then clears it.
     /// </summary>
     public List<GameObject> ownerCoins;
+    /// <summary>
+    /// A staggered spawn from AddChips that has not fired yet: the delayed call that will run it,
+    /// the spawn itself, and whether the chip belongs to the local player.
+    /// </summary>
+    private class PendingSpawn
+    {
+        public Tween tween;
+        public TweenCallback spawn;
+        public bool isOwner;
+    }
+
+    /// <summary>
+    /// Spawns waiting on their delayed call. Each one removes itself when it fires.
+    /// </summary>
+    private readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
     public HistoryPopup historyPopup;
     private RoomInfo roomData;
     public GameObject popupUserPrefab;
@@ -171,12 +198,14 @@
     /// <summary>
     /// When animated, eight delayed calls fire 0.4 s apart, at 0, 0.4 and so on up to 2.8 s. Each
     /// one lights a random door, and at 3.5 s the real door is lit. Without animation the real door
-    /// is lit at once.
+    /// is lit at once. Either way, delayed calls left from an earlier animation are stopped first,
+    /// and ResetBoard stops them too, so a stale animation cannot light a door afterwards.
     /// </summary>
     public static void SetLucky(int pot, int rate, bool isAnimate = true)
     {
         if (Instance != null)
         {
+            DOTween.Kill(LuckyTweenId);
             if (isAnimate)
             {
                 for (int i = 0; i < 8; i++)
@@ -187,13 +216,13 @@
                         // picks one of doors[0] to doors[5].
                         int rand = UnityEngine.Random.Range(0, 6);
                         Instance.doors[rand].SetLucky(true, rate, delay: 0.4f);
-                    });
+                    }).SetId(LuckyTweenId);
                 }
 
                 DOVirtual.DelayedCall(3.5f, () =>
                 {
                     Instance.doors[pot - 1].SetLucky(true, rate, delay: 0f);
-                });
+                }).SetId(LuckyTweenId);
             }
             else
             {
@@ -419,10 +448,12 @@
     /// <summary>
     /// After a one-second delayed call, moves every chip on every door to its spot for the new
     /// layout without animation. Area chips get a fresh random offset around chipsTransform[4], and
-    /// column chips are restacked in list order.
+    /// column chips are restacked in list order. A newer size change replaces a relayout that is
+    /// still waiting, and OnLeaveScene cancels it.
     /// </summary>
     void Instance_OnSizeChanged()
     {
+        DOTween.Kill(SizeChangedTweenId);
         DOVirtual.DelayedCall(1f, delegate
         {
             for (int i = 0; i < doors.Length; i++)
@@ -447,7 +478,7 @@
                     count++;
                 }
             }
-        });
+        }).SetId(SizeChangedTweenId);
     }
 
     /// <summary>
@@ -478,8 +509,18 @@
         UpdateChipStage();
     }
 
+    /// <summary>
+    /// Drops staggered spawns that have not fired, so no chip lands on a cleared door, then recycles
+    /// every chip and forgets the local player's chips.
+    /// </summary>
     private void ClearChips()
     {
+        CancelPendingChips(false);
+        if (ownerCoins != null)
+        {
+            ownerCoins.Clear();
+        }
+
         try
         {
             List<GameObject> list = new List<GameObject>();
@@ -529,9 +570,67 @@
     }
     
     /// <summary>
+    /// Runs every staggered spawn that is still waiting, right away and in queue order, so those
+    /// chips are on their doors before the doors are swept. The delayed calls are killed so nothing
+    /// spawns twice.
+    /// </summary>
+    private void FlushPendingChips()
+    {
+        List<PendingSpawn> list = new List<PendingSpawn>(pendingSpawns);
+        pendingSpawns.Clear();
+        foreach (var pending in list)
+        {
+            pending.tween.Kill();
+            pending.spawn();
+        }
+    }
+
+    /// <summary>
+    /// Kills staggered spawns that are still waiting without running them. With ownerOnly set,
+    /// only the local player's spawns are dropped and everyone else's still land.
+    /// </summary>
+    private void CancelPendingChips(bool ownerOnly)
+    {
+        for (int i = pendingSpawns.Count - 1; i >= 0; i--)
+        {
+            PendingSpawn pending = pendingSpawns[i];
+            if (ownerOnly && !pending.isOwner)
+            {
+                continue;
+            }
+
+            pending.tween.Kill();
+            pendingSpawns.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes the chips on a door from ownerCoins, for a door whose chips are about to leave the
+    /// table.
+    /// </summary>
+    private void ForgetOwnerChips(Door door)
+    {
+        if (ownerCoins == null)
+        {
+            return;
+        }
+
+        foreach (ChipSprite chip in door.chipOnArea)
+        {
+            ownerCoins.Remove(chip.gameObject);
+        }
+
+        foreach (ChipSprite chip in door.chipOnColumn)
+        {
+            ownerCoins.Remove(chip.gameObject);
+        }
+    }
+
+    /// <summary>
     /// When a batch has more than three chips and beDelay is set, the spawns are spread evenly over
     /// about 2 s. With 10 chips the delay is 0.2 s each, so the last chip spawns at 1.8 s. Smaller
-    /// batches, or calls with beDelay off, spawn every chip immediately.
+    /// batches, or calls with beDelay off, spawn every chip immediately. Delayed spawns stay in
+    /// pendingSpawns until they fire, are landed early, or are dropped.
     /// </summary>
     private void AddChips(List<int> coins, Vector3 from, Door door, bool isOwner, bool beDelay, bool isAnimate)
     {
@@ -587,10 +686,19 @@
             });
 
 
-            // Delayed spawns carry AddChipsTweenId. Immediate spawns run within this call.
+            // Delayed spawns carry AddChipsTweenId and are tracked in pendingSpawns until they
+            // fire. Immediate spawns run within this call.
             if (delay > 0 && beDelay == true)
             {
-                DOVirtual.DelayedCall(delay * ii, callback).SetId(AddChipsTweenId);
+                PendingSpawn pending = new PendingSpawn();
+                pending.spawn = callback;
+                pending.isOwner = isOwner;
+                pending.tween = DOVirtual.DelayedCall(delay * ii, () =>
+                {
+                    pendingSpawns.Remove(pending);
+                    callback();
+                }).SetId(AddChipsTweenId);
+                pendingSpawns.Add(pending);
             }
             else
             {
@@ -602,22 +710,28 @@
 
     #region PUBLIC
     /// <summary>
-    /// Removes the size-change handler added in Awake before clearing the board.
+    /// Removes the size-change handler added in Awake and cancels a relayout that is still waiting
+    /// before clearing the board. Clearing the board also drops chip spawns that have not fired
+    /// and stops a lucky animation that is still running.
     /// </summary>
     public void OnLeaveScene()
     {
         UIHelper.instance.OnSizeChanged -= Instance_OnSizeChanged;
+        DOTween.Kill(SizeChangedTweenId);
 
         Instance.ResetBoard();
     }
 
     /// <summary>
-    /// Recycles all chips, sets every door's total and own bet to 0, switches off lucky marks, and
-    /// returns the local player's panel to ready, not on turn, with an empty status.
+    /// Drops chip spawns that are still waiting, recycles all chips, empties ownerCoins, sets every
+    /// door's total and own bet to 0, stops a lucky animation that is still running, switches off
+    /// lucky marks, and returns the local player's panel to ready, not on turn, with an empty
+    /// status.
     /// </summary>
     public void ResetBoard()
     {
         ClearChips();
+        DOTween.Kill(LuckyTweenId);
 
         foreach (var door in doors)
         {
@@ -712,16 +826,21 @@
 
     /// <summary>
     /// The pots passed in are kept. Every other door has all its chips flown to the host and is
-    /// then reset, so TakeChipToHost(3) sweeps doors 1, 2, 4, 5 and 6.
+    /// then reset, so TakeChipToHost(3) sweeps doors 1, 2, 4, 5 and 6. Staggered spawns that are
+    /// still waiting land first, so none arrive on a swept door after it is reset, and the chips
+    /// of swept doors are removed from ownerCoins.
     /// </summary>
     public void TakeChipToHost(params int[] pots)
     {
+        FlushPendingChips();
         for (int i = 0; i < doors.Length; i++)
         {
             if (pots.Contains(i + 1))
             {
                 continue;
             }
+
+            ForgetOwnerChips(doors[i]);
 
             foreach (ChipSprite chip in doors[i].chipOnArea)
             {
@@ -742,14 +861,17 @@
     /// chipTypeImg. Start times are staggered in 0.1 s steps, repeating every 15 chips for others
     /// and every 5 for the owner. count includes owner chips and carries over from the area loop
     /// into the column loop, so the 20th chip on a door starts at 19 % 15 × 0.1 = 0.4 s if it is
-    /// not an owner chip.
+    /// not an owner chip. Staggered spawns that are still waiting land first, and the chips of the
+    /// listed doors are removed from ownerCoins.
     /// </summary>
     public void TakeChipToUser(params int[] pots)
     {
+        FlushPendingChips();
         for (int i = 0; i < doors.Length; i++)
         {
             if (pots.Contains(i + 1))
             {
+                ForgetOwnerChips(doors[i]);
                 int count = 0;
                 int ownerCount = 0;
                 foreach (ChipSprite chip in doors[i].chipOnArea)
@@ -783,10 +905,12 @@
     /// For each owner chip, spawns a new chip of the same index at its position and flies it to
     /// chipTypeImg. The original chip stays on the door but stops counting as an owner chip.
     /// Emptying the list afterwards means a second call does nothing until new owner chips are
-    /// added.
+    /// added. Owner spawns that have not fired yet are dropped first, since those chips never left
+    /// the chip button; other players' waiting spawns still land.
     /// </summary>
     public void ClearBet()
     {
+        CancelPendingChips(true);
         foreach (var item in ownerCoins)
         {
             ChipSprite chip = item.GetComponent<ChipSprite>();
